The pagination code in the notes list report says the same things several times over. The four arrow buttons (first, previous, next, last) are near-identical blocks of render calls, the rounded-up page count is worked out separately for display and for navigation, and going back to page 1 is written by hand in places even though a reset method exists. A styling or rounding change can easily reach one copy and miss another. Each of these should be stated once, while the rendered pager, its titles, disabled states and page movement stay exactly as they are today.

The pager draws its arrow buttons by hand. First, previous, next and last each open a button, set the class lv-page-btn, a disabled flag, a click callback, a title and the Scope attribute, add one character of markup and close again. That is eight render calls per button and thirty-two in all. Only four things really vary between them: the character, the title, the condition that disables the button and the page it goes to.

The repetition matters because nothing ties the copies together. If someone adds an attribute to the next button, or changes the shared class, the other three have to be found and changed by eye, and a missed one still compiles and renders. The part that deserves attention in review, which button goes where and when it is disabled, is buried among calls that are the same every time.

The second duplicate is arithmetic. BuildPager computes totalPages by dividing filteredCount by the page size as a double and rounding up, and GoToPage carries the same expression for its own total. These have to agree: if the pager offers a last page that GoToPage does not accept, the clamp silently sends the user somewhere else. Today they agree only because two expressions happen to be written alike.

The third is smaller. ResetPage exists and sets currentPage to 1, yet LoadReport and OnPageSizeChanged assign the value directly, and in LoadReport the assignment has also slipped out of line with its neighbours. If returning to the start ever involves more than one field, those two spots would be missed. Calling the existing method costs nothing and makes the intent plain.

For the buttons I want one private method, BuildPagerButton, which takes the builder, the glyph, the title, the disabled flag and the click action. The four uses then read as a short table of differences. The conditions themselves stay with the callers, because currentPage == 1 and currentPage == totalPages describe the position in the pager and are not a property of a button in general.

The awkward part is sequence numbers. The comment in BuildRenderTree says each one is a constant tied to its call site, and the framework uses them to match frames between renders. A shared method called four times under one parent would emit the same numbers four times, with the second button starting lower than the markup before it. That is exactly the pattern that makes the framework's matching unreliable.

One answer is to pass a starting number and add offsets to it. It would even reproduce the present values, since the first button runs from 165 to 171 and the previous one from 173 to 179. But it puts computed numbers where the rest of the class uses literals, and anyone adding an attribute to the method would have to check that no caller's range now overlaps the next frame.

RenderTreeBuilder already has a tool for this: a region gives its contents a separate numbering space. So each caller opens a region with the number its button used to start from, 165, 173, 186 or 194, calls the method and closes the region. Inside, the numbers are the literals 0 to 6. Regions produce no markup of their own, so the resulting HTML is unchanged, and the whitespace frames numbered 172 and 193 stay between the buttons as before.

This does make the existing comment about numbers rising through the class slightly untrue, so it needs a sentence naming the exception. I also want the method's own summary to say that callers must supply the region. Otherwise the next person to reuse it could drop it straight into a parent element and bring back the numbering problem without noticing.

The click handler needs some care as well. The previous and next lambdas read currentPage when the click arrives, not when the button is drawn. If I passed a target page as an int, that value would be fixed at render time, which is a subtle change if a second click is handled before the buttons have been redrawn. Passing an Action keeps the present timing, and EventCallback.Factory.Create accepts it just as it accepts the lambdas today, with the component still as receiver.

For the page count I prefer a small method that takes the row count over a property that counts the filtered rows itself. BuildPager already holds filteredCount in a local, so a property would make it enumerate the filter once more just to get the total. With a parameter, BuildPager passes the count it has and GoToPage passes a fresh one, so neither does more counting than now. The clamp and its Math.Max stay in GoToPage, since only navigation needs a lower limit of one.

Take 101 filtered rows at 50 per page with the user on page 3. Under the present lines, BuildPager gets 101 / 50.0 = 2.02 and rounds it to 3, so next and last are disabled while first and previous are active. A call to GoToPage(4) computes 3 again and clamps to 3. Under the new lines PageCount(101) returns 3 in both places, the same comparisons decide the disabled flags, and the clamp again yields 3. With no filtered rows PageCount returns 0, which makes BuildPager return early as it does now, and GoToPage still clamps to the range from 1 to 1.

The existing tests render the page through ctx.Render<NotesListReport>(), and that keeps working because the component's type and parameters are untouched. The cases worth pinning are on the pager: with 101 notes at 50 per page, the four titles appear in the order first, previous, next, last, the first two are disabled on page 1, and after a click on the last-page button the other two are disabled instead. Clicking next twice from page 1 should land on page 3, which also exercises matching across re-renders. Whether the current tests seed enough notes to show a pager still has to be checked.

I leave the numbered buttons between the arrows alone. They probably need an active style that the arrows lack, and folding them in would mean optional parameters that blur a method whose value is that it does one thing. Nor do I move the pager into a component of its own: that would change the structure of the render tree and call for parameters and callbacks in both directions, far more than removing this repetition requires. Everything added is private to the class, so nothing outside it has to change.

@@ -167,7 +167,8 @@
         builder.OpenElement(0, "div");
         // Each sequence number is a constant tied to its call site, and the numbers rise through
         // the class; the framework's diffing uses them to match frames between renders. Calls
-        // inside loops reuse the same numbers for every item.
+        // inside loops reuse the same numbers for every item. BuildPagerButton is the exception:
+        // it numbers its frames from 0 inside a region that its caller opens.
         builder.AddAttribute(1, "class", "breadcrumb-bar");
         builder.AddAttribute(2, Scope);
         builder.OpenElement(3, "div");
@@ -488,12 +489,35 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one arrow button of the pager. The sequence numbers start at 0 on every call, so
+    /// each caller must wrap the call in a region that has a sequence number of its own.
+    /// </summary>
+    private void BuildPagerButton(
+        RenderTreeBuilder builder,
+        string glyph,
+        string title,
+        bool disabled,
+        Action onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "lv-page-btn");
+        builder.AddAttribute(2, "disabled", disabled);
+        // An action rather than a page number, so that previous and next read currentPage when
+        // the click arrives and not when the button is drawn.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, Scope);
+        builder.AddMarkupContent(6, glyph);
+        builder.CloseElement();
+    }
+
     private void BuildPager(RenderTreeBuilder builder)
     {
         // The page count rounds up, so 101 filtered rows at 50 per page give 3 pages; with one
         // page or none the pager is left out entirely.
         int filteredCount = this.FilteredRows.Count();
-        int totalPages    = (int)Math.Ceiling(filteredCount / (double)this.pageSize);
+        int totalPages    = this.PageCount(filteredCount);
         if (totalPages <= 1)
             return;
 
@@ -522,26 +546,16 @@
         builder.AddAttribute(163, "style", "display:flex; align-items:center; gap:0.3rem;");
         builder.AddAttribute(164, Scope);
 
-        builder.OpenElement(165, "button");
-        builder.AddAttribute(166, "class", "lv-page-btn");
         // First and previous are disabled on page 1, and next and last on the final page; GoToPage
         // also clamps, so a click cannot leave the valid range.
-        builder.AddAttribute(167, "disabled", this.currentPage == 1);
-        builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.GoToPage(1)));
-        builder.AddAttribute(169, "title", "First page");
-        builder.AddAttribute(170, Scope);
-        builder.AddMarkupContent(171, "«");
-        builder.CloseElement();
+        builder.OpenRegion(165);
+        this.BuildPagerButton(builder, "«", "First page", this.currentPage == 1, () => this.GoToPage(1));
+        builder.CloseRegion();
         builder.AddMarkupContent(172, "\n                    ");
 
-        builder.OpenElement(173, "button");
-        builder.AddAttribute(174, "class", "lv-page-btn");
-        builder.AddAttribute(175, "disabled", this.currentPage == 1);
-        builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.GoToPage(this.currentPage - 1)));
-        builder.AddAttribute(177, "title", "Previous page");
-        builder.AddAttribute(178, Scope);
-        builder.AddMarkupContent(179, "‹");
-        builder.CloseElement();
+        builder.OpenRegion(173);
+        this.BuildPagerButton(builder, "‹", "Previous page", this.currentPage == 1, () => this.GoToPage(this.currentPage - 1));
+        builder.CloseRegion();
 
         // A -1 from GetPageNumbers marks a gap and renders as an ellipsis instead of a button.
         foreach (int pageNum in this.GetPageNumbers(totalPages))
@@ -562,24 +576,14 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(186, "button");
-        builder.AddAttribute(187, "class", "lv-page-btn");
-        builder.AddAttribute(188, "disabled", this.currentPage == totalPages);
-        builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.GoToPage(this.currentPage + 1)));
-        builder.AddAttribute(190, "title", "Next page");
-        builder.AddAttribute(191, Scope);
-        builder.AddMarkupContent(192, "›");
-        builder.CloseElement();
+        builder.OpenRegion(186);
+        this.BuildPagerButton(builder, "›", "Next page", this.currentPage == totalPages, () => this.GoToPage(this.currentPage + 1));
+        builder.CloseRegion();
         builder.AddMarkupContent(193, "\n                    ");
 
-        builder.OpenElement(194, "button");
-        builder.AddAttribute(195, "class", "lv-page-btn");
-        builder.AddAttribute(196, "disabled", this.currentPage == totalPages);
-        builder.AddAttribute(197, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.GoToPage(totalPages)));
-        builder.AddAttribute(198, "title", "Last page");
-        builder.AddAttribute(199, Scope);
-        builder.AddMarkupContent(200, "»");
-        builder.CloseElement();
+        builder.OpenRegion(194);
+        this.BuildPagerButton(builder, "»", "Last page", this.currentPage == totalPages, () => this.GoToPage(totalPages));
+        builder.CloseRegion();
         builder.AddMarkupContent(201, "\n\n                    ");
 
         builder.OpenElement(202, "select");
@@ -668,7 +672,7 @@
             this.selectedLevel   = null;
             this.searchText      = string.Empty;
             this.myNotesOnly     = false;
-        this.currentPage     = 1;
+            this.ResetPage();
         }
         catch (Exception ex)
         {
@@ -864,11 +868,18 @@
 
     // ── Pagination methods ─────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Pages needed to show rowCount rows at the current page size. A partly filled last page
+    /// counts as a page, and zero rows give 0. BuildPager and GoToPage both use it, so the pages
+    /// on offer and the pages that can be reached always agree.
+    /// </summary>
+    private int PageCount(int rowCount) => (int)Math.Ceiling(rowCount / (double)this.pageSize);
+
     private void GoToPage(int page)
     {
         // Recounts the filtered rows. With zero rows the total is 0, and Math.Max keeps the upper
         // bound at 1 so the Clamp range stays valid.
-        int total = (int)Math.Ceiling(this.FilteredRows.Count() / (double)this.pageSize);
+        int total = this.PageCount(this.FilteredRows.Count());
         this.currentPage = Math.Clamp(page, 1, Math.Max(1, total));
     }
 
@@ -881,7 +892,7 @@
             this.pageSize    = size;
             // Back to page 1 because the old page number may exceed the new page count; page 8 at
             // 25 per page has no counterpart when switching to 250 per page.
-            this.currentPage = 1;
+            this.ResetPage();
         }
     }
 
